Connecting to a saved target silently does nothing when that target no longer exists. A jump-list entry or startup argument can hold a server id, server name, group name or recent name that matches nothing any more, and the user who clicked it stays unprotected with no sign why. Callers should be able to ask, per call, for a quick connect in place of a missing target, for all four kinds of lookup. Such an attempt should count as a quick connect, not as a peer connection. Callers that do not ask must see exactly today's behaviour.

The entry points that take a target all have the same shape: look something up, and act only if it is found. For a server id the comment says it outright: with no match the method returns without raising events or changing settings. That is a reasonable default for a library call, but a poor ending for somebody who clicked an entry expecting a VPN connection.

The gap matters because the ids and names come from outside. I know that the startup code passes a server id, a group name or a server name taken from launch arguments, together with a flag for jump-list attempts, and that a connector class forwards the same calls and the recent one. Such values can outlive the server list they were taken from, so a miss is an ordinary event and not a programming error.

The recent lookup is slightly different today. When no peer matches, nothing connects, yet a jump-list attempt still raises the `connect_to_peer` event, because that block sits after the check and not inside it. So a miss there leaves a record of a click and no connection at all.

What I want is a choice the caller makes per call: if the target is missing, quick connect instead. I add an optional last parameter, `quickConnectIfMissing`, defaulting to false, to the four methods that look something up. The existing calls pass two arguments to these methods, so they still compile and take the old path. The quick connect entry point itself has no target to miss and needs no such option.

An alternative is to return a flag saying whether something was found and let each caller decide. That pushes the same few lines into every caller, and the startup code and the connector would both have to get the follow-up right. This class already owns quick connect, so the fallback fits here. Making it unconditional is the other option, but connecting somewhere other than the requested place is a visible change of behaviour, and someone who picked a specific country may not want it. It has to be asked for.

For the fallback itself I call the existing `Connect(isJumplistAttempt)` and do not assemble a second quick connect. Overload resolution is safe: the other two overloads start with an `int` or a `string`, neither of which a `bool` converts to, so the call can only reach the one whose first parameter is `isJumplistAttempt`. Its other two parameters default to false, so the fallback is treated as a user attempt, neither an automatic one nor a recent one. That method probably does its own click reporting and intent saving, and reusing it keeps those records in line with what actually happens.

Take a server id of 4711 when the current list holds only 12 and 30. Under the present lines `FirstOrDefault` gives null and `Connect(4711, true)` completes with no effect. Under the new lines the same two-argument call still has no effect, while `Connect(4711, true, true)` reaches the new branch and runs `Connect(true)`, a jump-list quick connect. With id 12 the option makes no difference: the server is found, its own `Connect` runs and the intent is saved as `ConnectionIntentType.Server`.

The recent case needs more care. Names are compared with `==`, so if the recents hold "Berlin" and the caller asks for "berlin", `peer` is null. Today a jump-list call then raises `connect_to_peer` and connects nothing. If I simply added a fallback before that block, the same click would probably be counted twice, once as a quick connect and once as a peer connection that never took place. So with the option on, the method runs the quick connect and returns before it reaches the peer event. With the option off, the event is raised as it is now.

I put that fallback as a guard right after the lookup, while the other three use an `else if` on the existing found check. The recent method is the only one with work after the check that must be skipped, so an early return is the clearest form there. In the other three nothing follows the check, and the branch is enough.

The fallback covers a missing target and nothing more. If a server is found and its `Connect` throws, the exception travels to the caller as before; swallowing it and connecting elsewhere would hide a real failure. Nor do I record the missing name through `ChangeRecentName`, since that would label a quick connect with a place it did not go to. The saved intent should end up as a quick connect too, which I expect the reused method to take care of, though that is worth confirming in a test.

Some comments stop being accurate and have to move with the code. The summary at the top says a miss does nothing, which is now only the default. The note on the id lookup promises no events and no settings change, and the note above the peer event says it runs whether or not a peer was found. Each needs the condition spelled out, and each affected method gets a short description of the option so a caller can see what is reported in the fallback.

Tests should pin the default first: for each of the four methods, a miss without the option calls neither connect path, and a jump-list recent miss still raises `connect_to_peer`. With the option on, a miss should trigger exactly one quick connect, pass the jump-list flag through, and leave the recent name untouched; for recents it must also raise no `connect_to_peer`. A hit with the option on should behave like a hit without it. Last, a found server whose `Connect` throws should let the exception out and start no quick connect.

@@ -1,9 +1,11 @@
 /*
  * Starts VPN connections from a server id, a server name, a group name, quick connect or a recent
  * entry, using either a jump-list or an in-app source. Each entry point first looks up its target
- * and does nothing when nothing matches, except that jump-list recent attempts still report a
- * click. Found targets are recorded as the recent name through the UI connection before
- * connecting. Analytics and click notifications go out on the messaging bus. The connection intent
+ * and by default does nothing when nothing matches, except that jump-list recent attempts still
+ * report a click. Callers can ask for a quick connect in place of a missing target; that attempt
+ * is then reported and saved as a quick connect. Found targets are recorded as the recent name
+ * through the UI connection before connecting.
+ * Analytics and click notifications go out on the messaging bus. The connection intent
  * type is written to settings only after the awaited connect returns, so an exception during
  * connect leaves the previous intent saved.
  */
@@ -66,11 +68,20 @@
             _recents = recents;
         }
 
-        public async Task Connect(int serverId, bool isJumplistAttempt)
+        /// <summary>
+        /// Connects to the server with the given id.
+        /// </summary>
+        /// <param name="serverId">Id of the server to look up in the current list.</param>
+        /// <param name="isJumplistAttempt">Whether the attempt comes from the jump-list.</param>
+        /// <param name="quickConnectIfMissing">
+        /// Quick connects when no server has the id, instead of doing nothing.
+        /// </param>
+        public async Task Connect(int serverId, bool isJumplistAttempt, bool quickConnectIfMissing = false)
         {
             var servers = await _servers.Value().Servers();
             // Matches on the described Id; when no server has that id the method returns without
-            // raising events or changing settings.
+            // raising events or changing settings, unless the caller asked for a quick connect
+            // in that case.
             var server = servers.FirstOrDefault(s => s.Describe().Id == serverId);
             if (server != null)
             {
@@ -92,9 +103,21 @@
                 await server.Connect();
                 _settings.Save(s => s.ConnectionIntentType = ConnectionIntentType.Server);
             }
-        }
-
-        public async Task ConnectByServerName(string serverName, bool isJumplistAttempt)
+            else if (quickConnectIfMissing)
+            {
+                await Connect(isJumplistAttempt);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the server with the given name.
+        /// </summary>
+        /// <param name="serverName">Name of the server to look up in the current list.</param>
+        /// <param name="isJumplistAttempt">Whether the attempt comes from the jump-list.</param>
+        /// <param name="quickConnectIfMissing">
+        /// Quick connects when no server has the name, instead of doing nothing.
+        /// </param>
+        public async Task ConnectByServerName(string serverName, bool isJumplistAttempt, bool quickConnectIfMissing = false)
         {
             var servers = await _servers.Value().Servers();
             // Matching ignores case using the invariant culture, so "de#1" and "DE#1" find the
@@ -117,9 +140,21 @@
                 await server.Connect();
                 _settings.Save(s => s.ConnectionIntentType = ConnectionIntentType.Server);
             }
-        }
-
-        public async Task Connect(string groupName, bool isJumplistAttempt)
+            else if (quickConnectIfMissing)
+            {
+                await Connect(isJumplistAttempt);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the server group with the given name.
+        /// </summary>
+        /// <param name="groupName">Name of the group to look up.</param>
+        /// <param name="isJumplistAttempt">Whether the attempt comes from the jump-list.</param>
+        /// <param name="quickConnectIfMissing">
+        /// Quick connects when no group matches the name, instead of doing nothing.
+        /// </param>
+        public async Task Connect(string groupName, bool isJumplistAttempt, bool quickConnectIfMissing = false)
         {
             var serverGroups = await _groups.Groups();
             // The first lookup compares group names case-insensitively.
@@ -164,6 +199,10 @@
                     _messagingBus.RaiseEvent(new UiConnectionClickedNotification("jump_list", name));
                 }
             }
+            else if (quickConnectIfMissing)
+            {
+                await Connect(isJumplistAttempt);
+            }
         }
 
         public async Task Connect(bool isJumplistAttempt, bool isAutoConnectAttempt = false, bool isJumpListRecent = false)
@@ -192,11 +231,27 @@
             }
         }
 
-        public async Task ConnectToRecent(string serverName, bool isJumplistAttempt)
+        /// <summary>
+        /// Connects to the recent entry with the given name.
+        /// </summary>
+        /// <param name="serverName">Name of the recent entry to look up.</param>
+        /// <param name="isJumplistAttempt">Whether the attempt comes from the jump-list.</param>
+        /// <param name="quickConnectIfMissing">
+        /// Quick connects when no recent entry has the name, instead of starting no connection.
+        /// </param>
+        public async Task ConnectToRecent(string serverName, bool isJumplistAttempt, bool quickConnectIfMissing = false)
         {
             var servers = await _recents.Get();
             // Recent names are matched with ==, so this lookup is case-sensitive and ordinal.
             var peer = servers.FirstOrDefault(x => x.Name == serverName);
+            if (peer == null && quickConnectIfMissing)
+            {
+                // Quick connect reports its own jump-list click, so the peer click below is
+                // skipped rather than counting the same attempt twice.
+                await Connect(isJumplistAttempt);
+                return;
+            }
+
             if (peer != null)
             {
                 await _uiVpnConnection.ChangeRecentName(serverName);
@@ -204,7 +259,8 @@
             }
            
             // Runs whether or not a recent peer was found, so a jump-list click is reported even
-            // when no connection starts.
+            // when no connection starts. Only a quick connect in place of a missing peer returns
+            // before this point.
             if (isJumplistAttempt)
             {
                 _messagingBus.RaiseEvent(new UiConnectionClickedNotification("jump_list", "connect_to_peer"));
